The settings page has one Sensitivity slider, and it always adjusts the tilt sensitivity, whatever control scheme is selected. Players on Relative or Joypad controls move that slider and nothing changes for them. Their own sensitivities exist and the player controller reads them, but there is no way to set them, and they are never saved, so they are always at 1.0. The slider should adjust the sensitivity of the selected scheme, in a range that suits that scheme. The Relative and Joypad values should be stored with the other settings and restored on the next start.

Today the sensitivity row of GUIPlayerSettings is hard-wired to s_controlls_sensitivity. It slides between 0.1 and 0.6, and a change is passed to player_controller.SetControllsSensitivity. That value belongs to the tilt scheme, where it sits next to s_controlls_zero_pos. Two other public statics sit beside it, s_relative_sensitivity and s_joypad_sensitivity, and the player controller multiplies by them. It scales the relative touch offset by the first. It scales joypad acceleration by the second. Nothing on the settings page writes either value, and LoadSettings and SaveSettings never mention them, so they stay at their 1.0 initialisers for good. A player on Relative controls who finds the ship too twitchy drags a slider that only affects a scheme they are not using.

The Controls button already knows the current scheme. It maps player_controller.s_controlls_type through s_controlls_types onto Touch, Relative, Tilt and Joypad. That makes the fix local: the sensitivity row can read the same type and choose which value it edits. Relative maps to s_relative_sensitivity and Joypad to s_joypad_sensitivity. Every other type keeps the tilt sensitivity exactly as it works now. That includes Touch, Tilt and any type outside the table, which the button shows as "Other". I am not sure whether touch or the unlisted types use the tilt value inside player_controller, so leaving them unchanged is the safe choice. Hiding the row for Touch would risk dropping a control that still does something.

I also considered adding separate sliders, one per scheme, to the page. The box is fixed: it spans from y 77 with a height of 326, and its rows already fill it down to the button row at 335. There is no room for two or three more sliders, and most of them would be useless for the current scheme. A single row that follows the selected scheme keeps the layout as it is and shows only the value that matters now.

The two new values need a different range from tilt. Tilt defaults to 0.35 on a 0.1 to 0.6 scale. The relative and joypad values are plain multipliers that default to 1.0. I will give both a 0.5 to 2.0 range, which halves or doubles the default. I keep these bounds as static readonly fields next to the statics, as s_controlls_types is declared, so the slider and the load-time clamp share them. The tilt bounds stay as literals in two helpers, with the same numbers the slider uses today.

For storage, LoadSettings reads the new "relative_sensitivity" and "joypad_sensitivity" keys with 1.0 as the default and clamps them into the slider range. It clamps the same way it already clamps the volumes, so a hand-edited or out-of-range pref cannot push the multiplier to zero or beyond what the slider can show. SaveSettings writes both keys next to the existing ones. No existing key changes name or type, so saved data from earlier builds loads as before and simply lacks the two new keys.

Loading these statics has a side effect to keep in mind. LoadSettings runs on Awake and again after AwakeInit clears s_loaded. After that, the stored value wins over anything assigned to the statics earlier. As far as I can tell nothing else assigns them, since the player controller only reads them. Still, that should be confirmed before relying on it.

To keep GUIPlayerSettings readable I will put the mapping into small static helpers after SettingsSlider. One reports whether a type uses a movement multiplier, two return the slider bounds, one reads the value and one writes it. The writer keeps the existing call to player_controller.SetControllsSensitivity in its tilt branch. The relative and joypad branches only assign the statics, because the controller reads them directly every frame. The page code then compares the slider result with the old value and raises changed, as every other row does. ApplySoundVolume and SaveSettings still run once at the bottom.

The row reads the scheme before it draws the slider, but the Controls button that changes the scheme comes later in the same OnGUI pass. In the frame where the player cycles the scheme, the slider still shows the old scheme's value. From the next frame it shows the new one. A slider change and a scheme change cannot land on the wrong value in the same frame, because the slider's value goes through the type it was drawn for.

For example, take a first start with Relative selected and no stored key. Today the row shows 0.35 on the tilt scale. Dragging it to 0.5 changes only the tilt sensitivity, and relative movement stays at 1.0 times the touch offset. With the change the row shows 1.0 on a 0.5 to 2.0 scale. Dragging to 1.5 sets s_relative_sensitivity to 1.5 and stores it. After a restart LoadSettings reads 1.5 back, and the touch offset is scaled by 1.5.

A second example: a stored joypad_sensitivity of 3.0 loads as 2.0, and a stored 0.2 loads as 0.5. With Tilt selected, nothing differs from today. The row shows s_controlls_sensitivity between 0.1 and 0.6, and a change still goes to player_controller.

I will update the doc comments where the behaviour now differs. The two statics will say what they scale and that they are stored. The settings-page summary will say that the sensitivity row follows the selected scheme. The comment on s_controlls_sensitivity describes it as a tilt setting and remains accurate. s_keyboard_sensitivity and s_mouse_sensitivity stay unchanged: no scheme in the Controls button clearly maps to them, and tying them to a row would be guesswork.

A test should check the following. The value the row edits follows player_controller.s_controlls_type for Relative, Joypad and Tilt. Saving and then loading again after AwakeInit gives the same two multipliers back. Values outside 0.5 to 2.0 are clamped on load. A missing key gives 1.0. And with Tilt selected, SetControllsSensitivity still gets every change.

@@ -31,14 +31,29 @@
 	/// </summary>
 	[NonSerialized]
 	public static int s_graphic_quality = 1;
+	/// <summary>
+	/// Scales joypad movement; set from the settings page while the Joypad controls are selected,
+	/// and stored in the prefs.
+	/// </summary>
 	[NonSerialized]
 	public static float s_joypad_sensitivity = 1.0f;
 	[NonSerialized]
 	public static float s_keyboard_sensitivity = 1.0f;
 	[NonSerialized]
 	public static float s_mouse_sensitivity = 1.0f;
+	/// <summary>
+	/// Scales the relative touch offset; set from the settings page while the Relative controls are
+	/// selected, and stored in the prefs.
+	/// </summary>
 	[NonSerialized]
 	public static float s_relative_sensitivity = 1.0f;
+
+	/// <summary>
+	/// Slider range of the relative and joypad sensitivities (their default is 1.0); stored values
+	/// are clamped to it on load.
+	/// </summary>
+	private static readonly float s_move_sensitivity_min = 0.5f;
+	private static readonly float s_move_sensitivity_max = 2.0f;
 
 	[NonSerialized]
 	private static bool s_loaded = false;
@@ -104,6 +119,8 @@
 		s_graphic_quality = PlayerPrefs.GetInt("graphic_quality", 1);
 		s_controlls_sensitivity = PlayerPrefs.GetFloat("controlls_sensitivity", 0.35f);
 		s_controlls_zero_pos = PlayerPrefs.GetFloat("controlls_zero_pos", -0.5f);
+		s_relative_sensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("relative_sensitivity", 1.0f), s_move_sensitivity_min, s_move_sensitivity_max);
+		s_joypad_sensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("joypad_sensitivity", 1.0f), s_move_sensitivity_min, s_move_sensitivity_max);
 		if (PlayerPrefs.HasKey("controlls_type"))
 			player_controller.SetControllsType(PlayerPrefs.GetInt("controlls_type"));
 		player_controller.SetControllsZeroPos(s_controlls_zero_pos);
@@ -119,6 +136,8 @@
 		PlayerPrefs.SetInt("graphic_quality", s_graphic_quality);
 		PlayerPrefs.SetFloat("controlls_sensitivity", s_controlls_sensitivity);
 		PlayerPrefs.SetFloat("controlls_zero_pos", s_controlls_zero_pos);
+		PlayerPrefs.SetFloat("relative_sensitivity", s_relative_sensitivity);
+		PlayerPrefs.SetFloat("joypad_sensitivity", s_joypad_sensitivity);
 		PlayerPrefs.SetInt("controlls_type", player_controller.s_controlls_type);
 		PlayerPrefs.Save();
 	}
@@ -210,7 +229,8 @@
 
 	/// <summary>
 	/// The settings page of the pause menu, drawn from its OnGUI. Changes are applied and stored at
-	/// once; Back returns to the pause menu (OnLeaveSettings).
+	/// once; Back returns to the pause menu (OnLeaveSettings). The sensitivity slider adjusts the
+	/// sensitivity of the selected controls: Relative and Joypad have their own, the others the tilt one.
 	/// </summary>
 	public virtual void GUIPlayerSettings()
 	{
@@ -231,11 +251,12 @@
 			s_sound_volume = sound_volume;
 			changed = true;
 		}
-		float sensitivity = SettingsSlider(210, "Sensitivity", s_controlls_sensitivity, 0.1f, 0.6f);
-		if (sensitivity != s_controlls_sensitivity)
-		{
-			s_controlls_sensitivity = sensitivity;
-			player_controller.SetControllsSensitivity(s_controlls_sensitivity);
+		eControllsType sensitivity_type = (eControllsType)player_controller.s_controlls_type;
+		float old_sensitivity = GetSensitivity(sensitivity_type);
+		float sensitivity = SettingsSlider(210, "Sensitivity", old_sensitivity, GetSensitivityMin(sensitivity_type), GetSensitivityMax(sensitivity_type));
+		if (sensitivity != old_sensitivity)
+		{
+			SetSensitivity(sensitivity_type, sensitivity);
 			changed = true;
 		}
 
@@ -282,5 +303,54 @@
 		return GUI.HorizontalSlider(PlatformUtils.GuiRect(130, _y + 10, 170, 30), _value, _min, _max);
 	}
 
+	/// <summary>
+	/// The relative and joypad controls scale movement by their own sensitivity; every other type
+	/// uses the tilt sensitivity handed to player_controller.
+	/// </summary>
+	private static bool IsMoveSensitivity(eControllsType _type)
+	{
+		return _type == eControllsType.CTRL_RELATIVE || _type == eControllsType.CTRL_JOYPAD;
+	}
+
+	private static float GetSensitivityMin(eControllsType _type)
+	{
+		return IsMoveSensitivity(_type) ? s_move_sensitivity_min : 0.1f;
+	}
+
+	private static float GetSensitivityMax(eControllsType _type)
+	{
+		return IsMoveSensitivity(_type) ? s_move_sensitivity_max : 0.6f;
+	}
+
+	private static float GetSensitivity(eControllsType _type)
+	{
+		switch (_type)
+		{
+			case eControllsType.CTRL_RELATIVE:
+				return s_relative_sensitivity;
+			case eControllsType.CTRL_JOYPAD:
+				return s_joypad_sensitivity;
+			default:
+				return s_controlls_sensitivity;
+		}
+	}
+
+	private static void SetSensitivity(eControllsType _type, float _value)
+	{
+		switch (_type)
+		{
+			case eControllsType.CTRL_RELATIVE:
+				s_relative_sensitivity = _value;
+				break;
+			case eControllsType.CTRL_JOYPAD:
+				s_joypad_sensitivity = _value;
+				break;
+			default:
+				s_controlls_sensitivity = _value;
+				player_controller.SetControllsSensitivity(s_controlls_sensitivity);
+				break;
+		}
+	}
+
 	#endregion
 }
